The spawn point gizmo decides between its empty-queue cube and its queued-actors sphere separately for the normal and the selected view. Changing a shape or size means changing it twice, or the views drift apart. Keep that choice in one place, with the scene view looking the same.

Both gizmo callbacks ask the same question, whether m_queuedActors.Count is 0, and answer it with the same shapes: a flat cube of 2 by 0.5 by 2 for an empty queue, a sphere of radius 1 otherwise. The only real difference is the colour. OnDrawGizmos lowers the alpha of GetSpawnColor() to 0.5, while OnDrawGizmosSelected uses the colour as it comes. The comment explaining the shapes sits only in the first copy, so someone reading the selected view has to work out the meaning again.

I move the marker into a private method, DrawQueueMarker, which takes the colour, assigns Gizmos.color and picks the shape. Each callback then states only what is its own: the half-transparent colour in one, the plain colour in the other. Having OnDrawGizmosSelected call OnDrawGizmos would not do, because that would force the 0.5 alpha on the selected view. A boolean for "selected" would put the callers' difference inside the helper, so a colour parameter is the simpler fit. The explanation of cube and sphere becomes the summary of the new method.

Take an empty queue and a spawn colour of opaque red. Today the normal view draws the flat cube in red at alpha 0.5 and the selected view draws the same cube at alpha 1; with the helper both calls give exactly that. With two queued actors, both views draw the sphere of radius 1, again at alpha 0.5 and 1.

GetSpawnColor() is still called once per callback, so the override in EncounterSpawnPoint keeps its effect. NPCSpawnPoint has its own OnDrawGizmos, and a private helper leaves that alone. The marker is still drawn before the room check in the selected view. An automated test adds little for gizmo drawing; the thing to confirm in the editor is both shapes, each with the point selected and unselected.

@@ -170,8 +170,15 @@
     {
         Color col = GetSpawnColor();
         col.a = 0.5f;
-        Gizmos.color = col;
-        // A flat cube marks an empty queue, a sphere marks queued actors.
+        DrawQueueMarker(col);
+    }
+
+    /// <summary>
+    /// A flat cube marks an empty queue, a sphere marks queued actors.
+    /// </summary>
+    private void DrawQueueMarker(Color a_color)
+    {
+        Gizmos.color = a_color;
         if (m_queuedActors.Count == 0)
         {
             Gizmos.DrawCube(this.transform.position, new Vector3(2f, 0.5f, 2f));
@@ -184,16 +191,7 @@
 
     private void OnDrawGizmosSelected()
     {      
-        Color col = GetSpawnColor();
-        Gizmos.color = col;
-        if (m_queuedActors.Count == 0)
-        {
-            Gizmos.DrawCube(this.transform.position, new Vector3(2f, 0.5f, 2f));
-        }
-        else
-        {
-            Gizmos.DrawSphere(this.transform.position, 1f);
-        }
+        DrawQueueMarker(GetSpawnColor());
 
         if (room)
         {
